The harvest animation script repeats itself. The three reward methods for stars, rubies and coins each copy the same steps: spawn the item prefab, configure its curve mover, then attach it under this object. `setTH` repeats those steps a fourth time. The two panel-notice coroutines are near copies of each other, each with its own counter field. Any fix to the flash timing or the spawn steps must be made in two or four places and can drift. Fold these into single shared paths. Every public method must keep its signature and its visible behaviour.

The class has four public entry points that launch a flying item: `setStar`, `setRubi`, `setCoin` and `setTH`. Each does the same three things in the same order. It instantiates `itemPrf` at `spos` with `Quaternion.identity`, calls one `setPos…` method on the new object's `MoveFollowCurve`, then sets `go.transform.parent = transform`. Only the middle call differs: the method name, the end position (`endStar`, `endKC`, `endCoin` or `kho1`) and, for `setTH`, the extra sprite argument. The rest is copied line for line four times.

The notice panels have the same shape. `HienDongThongBaoK1` and `HienDongThongBaoK2` are one coroutine written twice. Each shows its own panel if that panel is not already active and hides the other one. It bumps its own counter (`_dHienThiDongThongBao` or `_dHienThiDongThongBao1`), waits three seconds, decrements the counter, and hides its panel when the counter reaches zero. The doc comment on K2 admits this by saying it mirrors K1 with panels and counter swapped. If the three-second delay or the show/hide rule ever changes, both copies must change together, and nothing enforces that.

For the spawn steps I want one private helper that owns instantiation and parenting, with the caller supplying only the per-item configuration. The configuration call must still happen between `Instantiate` and the parent assignment. I don't know what `setPosStar` and its siblings do with the transform, so I won't reorder anything around them. That rules out a helper that instantiates, parents and then returns the `MoveFollowCurve` for the caller to configure: it would quietly parent before configuring. Returning the raw `GameObject` and leaving parenting to the caller keeps the order but removes little duplication. The cleanest fit is a helper `taoItem(Vector3 spos, System.Action<MoveFollowCurve> init)`. It instantiates, invokes `init` on the component, then parents. Each public method becomes one line passing a lambda such as `m => m.setPosStar(spos, endStar.transform.position, sl)`.

`System.Action` is in the standard library. I'll write it fully qualified so no new `using` is needed next to `UnityEngine` and `System.Collections`. The lambda runs synchronously inside the helper, right after `Instantiate`, so values like `endStar.transform.position` and `kho1.transform.position` are read at the same moment as before. In the current code they are argument expressions evaluated after the instantiate statement, and that stays true.

For the coroutines I'll write one `HienDongThongBao(int k)`, where 0 means `kho1` and 1 means `kho2`. An iterator can't take a `ref` parameter, so the two counters become one `int[] _dHienThiDongThongBao = new int[2]` indexed by `k`. Both old counters were private and only these coroutines touched them, so nothing outside depends on the names. The two private coroutine methods go away. Their only caller is `setTH`, which becomes `StartCoroutine(HienDongThongBao(t == 0 ? 0 : 1))`. That keeps the current mapping: exactly 0 selects `kho1`, and any other value, including the 1 and 2 that callers pass, selects `kho2`.

I thought about passing the two GameObjects into the coroutine as parameters instead of an index. That would capture `kho1`/`kho2` when the coroutine starts. The current code reads the public fields again after the wait when it hides the panel. To keep that exact, a tiny `layKho(int k)` returns `k == 0 ? kho1 : kho2` and is called at each use. The "other" panel is `layKho(1 - k)`. This reads the fields at the same points the old coroutines did.

One point about timing: the part of the coroutine before the first `yield` runs synchronously inside `StartCoroutine`. So in `setTH` the panel is activated before the item is spawned, exactly as now, because the coroutine start still comes before the `taoItem` call.

Take two example calls. Say `setTH(p, img, 2, 0)` is called at time 0 and again at time 1. Today each call runs `HienDongThongBaoK1`. The first activates `kho1`, deactivates `kho2` and makes `_dHienThiDongThongBao` equal 1. The second sees `kho1` active, skips the show/hide, and raises the counter to 2. At time 3 it drops to 1. At time 4 it drops to 0 and `kho1` is hidden. With the new code both calls use index 0 and `_dHienThiDongThongBao[0]` goes 1, 2, 1, 0 at the same moments, with the same panel states. Now a single `setTH(p, img, 1, 1)` while `kho1` is showing: today K2 finds `kho2` inactive, activates it and hides `kho1`. The new path does the same through `layKho(1)` and `layKho(0)`, and three seconds later hides `kho2` when `_dHienThiDongThongBao[1]` returns to 0. The old K1 counter still holds its pending count for the hidden `kho1`, and element 0 does the same.

The comments need care. The doc on the counters still holds but should say the counters are now elements of one array keyed by panel. The K1 comment, "Showing kho1 always hides kho2", becomes a statement about either panel. To be exact, the other panel is hidden only when the requested panel was not already showing. The four-second example still holds and moves onto the merged coroutine. The "mirrors HienDongThongBaoK1" comment goes with the method it describes. The doc on `setTH` about `t` and the item always flying to `kho1` stays accurate, since the lambda still passes `kho1.transform.position`. The new helper gets a short summary of its order: instantiate, configure, parent.

Callers see nothing different. `setStar`, `setRubi`, `setCoin` and `setTH` keep their names, parameters and public access. `mAniTH`, `kho1`, `kho2` and the other public fields are untouched. A test that drives `setTH` with a non-zero `t` and then asserts `mAniTH.kho2.activeSelf` still holds. For tests, I'd pin down three things. A `t` of 0 activates `kho1` and deactivates `kho2`, and the reverse holds for 1 and for 2. Two overlapping calls keep the panel visible until the second one's three seconds run out. Each of the four spawn methods leaves exactly one new child under this object, whose `MoveFollowCurve` received the expected end position.

@@ -21,20 +21,23 @@
 	}
     public void setStar(Vector3 spos, int sl)
     {
-        GameObject go = Instantiate(itemPrf, spos, Quaternion.identity) as GameObject;
-        go.GetComponent<MoveFollowCurve>().setPosStar(spos, endStar.transform.position, sl);
-        go.transform.parent = transform;
+        taoItem(spos, m => m.setPosStar(spos, endStar.transform.position, sl));
     }
     public void setRubi(Vector3 spos, int sl)
     {
-        GameObject go = Instantiate(itemPrf, spos, Quaternion.identity) as GameObject;
-        go.GetComponent<MoveFollowCurve>().setPosRubi(spos, endKC.transform.position, sl);
-        go.transform.parent = transform;
+        taoItem(spos, m => m.setPosRubi(spos, endKC.transform.position, sl));
     }
     public void setCoin(Vector3 spos, int sl)
     {
+        taoItem(spos, m => m.setPosCoin(spos, endCoin.transform.position, sl));
+    }
+    /// <summary>
+    /// Instantiates itemPrf at spos, lets init configure its MoveFollowCurve, then parents it under this object.
+    /// </summary>
+    void taoItem(Vector3 spos, System.Action<MoveFollowCurve> init)
+    {
         GameObject go = Instantiate(itemPrf, spos, Quaternion.identity) as GameObject;
-        go.GetComponent<MoveFollowCurve>().setPosCoin(spos, endCoin.transform.position, sl);
+        init(go.GetComponent<MoveFollowCurve>());
         go.transform.parent = transform;
     }
     /// <summary>
@@ -43,59 +46,35 @@
     /// </summary>
     public void setTH(Vector3 spos, Sprite img, int sl, int t)
     {
-        if (t == 0)
-        {
-            StartCoroutine(HienDongThongBaoK1());
-        }
-        else
-        {
-            StartCoroutine(HienDongThongBaoK2());
-        }
-        GameObject go = Instantiate(itemPrf, spos, Quaternion.identity) as GameObject;
-        go.GetComponent<MoveFollowCurve>().setPosTH(spos, kho1.transform.position, img, sl);
-        go.transform.parent = transform;
+        StartCoroutine(HienDongThongBao(t == 0 ? 0 : 1));
+        taoItem(spos, m => m.setPosTH(spos, kho1.transform.position, img, sl));
     }
     /// <summary>
-    /// These count overlapping three-second notices per panel, so only the last one to expire hides
-    /// the panel.
+    /// One counter per panel (index 0 for kho1, 1 for kho2) counts overlapping three-second notices,
+    /// so only the last one to expire hides the panel.
     /// </summary>
-    int _dHienThiDongThongBao = 0;
-    int _dHienThiDongThongBao1 = 0;
-    /// <summary>
-    /// Showing kho1 always hides kho2. For example, calls one second apart keep kho1 visible until
-    /// four seconds after the first call.
-    /// </summary>
-    IEnumerator HienDongThongBaoK1()
+    int[] _dHienThiDongThongBao = new int[2];
+    GameObject layKho(int k)
     {
-        if (!kho1.activeSelf)
-        {
-            kho1.SetActive(true);
-            kho2.SetActive(false);
-        }
-        _dHienThiDongThongBao++;
-        yield return new WaitForSeconds(3f);
-        _dHienThiDongThongBao--;
-        if (_dHienThiDongThongBao == 0)
-        {
-            kho1.SetActive(false);
-        }
+        return k == 0 ? kho1 : kho2;
     }
     /// <summary>
-    /// This mirrors HienDongThongBaoK1, with the panels and the counter swapped.
+    /// Shows panel k (0 for kho1, 1 for kho2); showing a hidden panel hides the other. For example,
+    /// calls for kho1 one second apart keep it visible until four seconds after the first call.
     /// </summary>
-    IEnumerator HienDongThongBaoK2()
+    IEnumerator HienDongThongBao(int k)
     {
-        if (!kho2.activeSelf)
+        if (!layKho(k).activeSelf)
         {
-            kho2.SetActive(true);
-            kho1.SetActive(false);
+            layKho(k).SetActive(true);
+            layKho(1 - k).SetActive(false);
         }
-        _dHienThiDongThongBao1++;
+        _dHienThiDongThongBao[k]++;
         yield return new WaitForSeconds(3f);
-        _dHienThiDongThongBao1--;
-        if (_dHienThiDongThongBao1 == 0)
+        _dHienThiDongThongBao[k]--;
+        if (_dHienThiDongThongBao[k] == 0)
         {
-            kho2.SetActive(false);
+            layKho(k).SetActive(false);
         }
     }
 }
